A template can only read members that sit directly on the object being formatted. Given a dotted name such as Customer.Name, GetValue finds nothing, so callers must flatten their objects first. Dotted names should be followed through public properties and fields to any depth, with format strings applied to the last member. A missing or null step should count as no value, and names that resolve today must give the same text.

GetValue takes the runtime type of obj and hands the whole of propertyOrField to GetProperty, with a field lookup as the fallback. A dotted name is treated as one literal member name. Ordinary C# members have no dots in their public names, so both lookups miss, type and value stay null, and the formatting branch is skipped. The caller gets no text even though the data is one step further in.

I want to keep the lookup itself exactly as it is, including the rule that properties win over fields and that only public members count, and use it once per step. So the lookup becomes a private helper that returns the value and passes the declared type out, and GetValue keeps its signature and does the walking. Splitting the template text differently in the formatting method would be the wrong level: GetValue is public and can be called directly, so the path belongs here. The format arrives as a separate parameter, so a dot inside something like 0.00 is never mistaken for a path.

GetValue first tries the whole name, and looks for a dot only when no member has that name. This keeps every name that resolves now on the same route, and a null name still reaches GetProperty first and fails there as it does today. When there is a dot, the part before the first one is read as the owner, and GetValue calls itself on that owner with the rest. Each step therefore uses the runtime type of the object it stands on, just as the first step does now, so a Customer property declared as a base class still exposes members of the derived instance. The last member is still formatted through its declared type.

Take an order whose Customer has the Name "Ann". With "Customer.Name" and an empty format, the present lookup leaves type null and nothing is formatted; afterwards the owner is the customer, the remaining name is "Name", and the result is "Ann". With "Order.Total" holding the decimal 12.5, format "0.00" and the invariant culture, the present code again finds nothing, while the new code gives "12.50". If Customer is null, or is misspelled, the owner is null and GetValue returns null, the same answer as for a plain missing member, so the placeholder should probably stay in the text as written. A name ending in a dot ends up asking for a member with an empty name and finds none either.

A null obj still throws NullReferenceException, now from inside the helper. Tests should pin a two-step and a three-step path, a path through a field, a format on the last member, a null and a missing owner, and a plain name giving the same text as before. One visible consequence deserves a mention: a template that contains a dotted name on purpose, expecting it to survive, will now have it filled in if the path resolves.

@@ -52,17 +52,17 @@
             }
         }
 
-        public static string GetValue(object obj, string propertyOrField, string format, IFormatProvider formatProvider)
-        {
-            // Throws NullReferenceException when obj is null; the ToString overloads return early
-            // before calling this with null.
+        // Reads a single member of obj and passes out its declared type, which is null when there is
+        // no such member.
+        private static object GetMemberValue(object obj, string propertyOrField, out Type type)
+        {
             Type t = obj.GetType();
 
             // Properties win over fields of the same name; both lookups use the default public
             // binding, so private members are not found.
             PropertyInfo propertyInfo = t.GetProperty(propertyOrField);
 
-            Type type = null;
+            type = null;
             object value = null;
             if (propertyInfo != null)
             {
@@ -77,6 +77,34 @@
                     type = fieldInfo.FieldType;
                     value = fieldInfo.GetValue(obj);
                 }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text of a public property or field of obj. A dotted name such as
+        /// "Customer.Name" is followed from member to member.
+        /// </summary>
+        public static string GetValue(object obj, string propertyOrField, string format, IFormatProvider formatProvider)
+        {
+            // Throws NullReferenceException when obj is null; the ToString overloads return early
+            // before calling this with null.
+            Type type;
+            object value = GetMemberValue(obj, propertyOrField, out type);
+
+            // The dots are looked at only when no member has the whole name.
+            int firstDot = type == null ? propertyOrField.IndexOf('.') : -1;
+            if (firstDot != -1)
+            {
+                Type ownerType;
+                object owner = GetMemberValue(obj, propertyOrField.Substring(0, firstDot), out ownerType);
+
+                // A missing or null owner counts as a missing member.
+                if (owner == null)
+                    return null;
+
+                return GetValue(owner, propertyOrField.Substring(firstDot + 1), format, formatProvider);
             }
 
             if (type != null && value != null)
